The hub accepts telemetry entries, connection starts and document counts for meetings, but throws them all away. The handler attached to a meeting's data-saved event is empty too. An operator asking how a loaded meeting is doing, or how often a telemetry event fires, has nothing to look at.

Keep these figures in server memory and let other server code read them: per loaded meeting, the load time, connections started since the last clear, latest document information and saves; per telemetry key, the count, time and content of the latest entry. A meeting's figures should disappear when it is disposed. Existing calls must keep working unchanged.

The statistics part of the hub has the right entry points, but most of them do nothing. `AddTelemetryDataAsync` takes a key and a list of values, yields once and returns, and its own comment says that the arguments are not read. `TrackStartConnectionAsync`, `TrackClearConnectionsAsync` and `TrackMeetingDataAsync` behave the same way. The rest of the hub already calls them with real data, such as the document count of a meeting or the details of a new connection, so the information reaches this code and stops here.

The same gap appears where a meeting is created. `CreateMeetingData` builds an `onMeetingDataSaved` handler, subscribes it to `DataSaved` and later unsubscribes it, yet its body is empty. The wiring for noticing a save is complete and only the noticing is missing. I can count saves there without touching the meeting itself.

One tempting route is to push everything through `IMeetingTrackerService`, since `TrackClearAllConnectionsAsync` already resolves it. The only operation I know on it from this code is `ClearAllConnectionsAsync`. Building on others would mean guessing at a contract, and probably at stored data behind it. Keeping figures in process memory needs only standard collections and answers the immediate question of what the server is doing now. The price is that the figures vanish on restart and that each server process knows only its own.

The first design question is how long a meeting's figures live. If every call could create an entry, the dictionary would grow with every meeting id ever seen. So I tie the entry to the meeting object: `CreateMeetingData` registers it, and the `Disposed` handler takes it out. The tracking methods only look an entry up and never create one, which means that a late call for an unloaded meeting is ignored instead of reviving a dead record. This relies on `Disposed` being raised when a meeting is dropped, which the existing unsubscription already relies on as well.

Two `MeetingData` objects for one id could exist for a moment, because creation is called from more than one spot. Calls are probably serialized by the collection lock, but I would rather not depend on it. `TryAdd` leaves the first registered figures in place, and removal goes through the key-and-value form of `Remove`, which succeeds only when the stored value is the same object. A short-lived second instance therefore cannot wipe the figures of the first. The saves of that second instance go to its own unregistered object, which I accept.

The order of work inside the async methods matters more than it looks. Callers tend to start these tasks and forget them. If I recorded after `await Task.Yield()`, a clear followed at once by a connection start could run in reverse on the thread pool, and the meeting would show 0 started connections instead of 1. Recording before the yield makes the figure visible as soon as the call returns and keeps the caller's order. The yield stays, so the tasks still complete asynchronously as they do today.

For one concrete meeting, suppose it is loaded, reported with `hasData` true and `documentsCount` 3, receives two connection starts and is saved once. Under the present lines nothing about this remains anywhere in the statistics code. Under the new lines, asking for that meeting's figures returns `StartedConnections` 2, `DocumentsCount` 3, `HasData` true, `SavesCount` 1 and a `LastSavedAt` time. Before the first report, `DocumentsCount` and `HasData` are null, so an unreported meeting is not confused with an empty one.

I name the connection figure for what it is: connections started, not connections open. A live count would need each ending to be matched to its meeting and to an earlier start, and that is a separate piece of work. Clearing a meeting's connections sets its count to zero, and clearing all of them does so for every loaded meeting. In `TrackClearAllConnectionsAsync` I reset the memory first and then run the existing service call untouched, so a failing service cannot leave old counts behind and its exception still reaches the caller.

Telemetry belongs to no single meeting, so it gets its own dictionary keyed by `TelemetryKeys`. For each key I keep how many entries arrived, when the latest came and what it contained. If the same key arrives twice, first with one value list and then with another, today both lists are dropped; afterwards the key shows `Count` 2 and the second list. Keeping every list would be an unbounded log, whereas one list per key is bounded by the number of keys.

The list passed in belongs to the caller, so I copy it with `ToArray` before storing it. The present method does not mind a null list, and the conditional access keeps it that way: the entry is still counted and `LastData` is null. The values themselves are stored as references, so an object placed in the latest entry stays alive until that key is reported again. Connection details may sit among those values, which is a further reason to hold just the latest entry and to write nothing to disk.

Thread safety takes two forms. The telemetry summary is immutable and is replaced through `AddOrUpdate`, whose update function may run more than once under contention; building a fresh object each time makes that harmless. The meeting figures change several fields together, so a small private lock guards them. That lock is held only for a few assignments and calls nothing outside the class, so it cannot form a cycle with the meeting locks.

Readers get copies. `GetSnapshot` clones the figures under the lock, so a save count and its time always belong together, and the copy does not move while someone formats it. A meeting that is not loaded yields null, which differs from a loaded meeting with zeros. The telemetry reader returns a new dictionary of immutable summaries. Both readers are internal, because the figures are meant for the server's own code, and being static they are not methods a hub client can invoke.

What existing callers see does not change: the signatures of the tracking methods stay, the returned tasks still finish after a yield, and no call fails because a meeting is unknown. The extra cost is one dictionary lookup and a short lock per call, plus a copy of a list for telemetry. The comments that claim nothing is recorded become false, so they have to be replaced along with the behaviour.

A test should pin down the lifetime first: figures exist after a meeting is created, are null after it is disposed, and a connection start arriving afterwards does not bring them back. Next comes ordering, with a clear and a start issued without awaiting either and an expected count of 1. For telemetry, two entries under one key should give a count of 2 and the second content, and changing the caller's list afterwards should not alter the stored one. Finally, a snapshot taken before a save should still show the old `SavesCount`.

@@ -23,6 +23,20 @@
     /// </summary>
     public partial class MeetingHub : Hub<IMeetingClient>, IMeetingHub
     {
+        #region Statystyki w pamięci serwera
+
+        /// <summary>
+        /// Statystyki spotkań wczytanych do pamięci serwera, według id spotkania.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, MeetingRuntimeStatistics> meetingRuntimeStatistics = new ConcurrentDictionary<Guid, MeetingRuntimeStatistics>();
+
+        /// <summary>
+        /// Podsumowania danych telemetrycznych, według typu klucza telemetrii.
+        /// </summary>
+        private static readonly ConcurrentDictionary<TelemetryKeys, TelemetryRuntimeSummary> telemetryRuntimeSummaries = new ConcurrentDictionary<TelemetryKeys, TelemetryRuntimeSummary>();
+
+        #endregion Statystyki w pamięci serwera
+
         #region Constructors
 
         #endregion Constructors
@@ -60,8 +74,11 @@
 
             var meetingData = new MeetingData(meetingId, definedHubNode, hubContext);
 
+            var statistics = new MeetingRuntimeStatistics();
+
             EventHandler onMeetingDataSaved = new EventHandler(delegate
             {
+                statistics.AddSave();
             });
 
             EventHandler onMeetingDisposed = null;
@@ -73,10 +90,18 @@
             {
                 meetingData.Meeting.DataSaved -= onMeetingDataSaved;
                 meetingData.Meeting.Disposed -= onMeetingDisposed;
+
+                // Removing the key together with the value takes out only the figures of this
+                // instance, never those registered by another instance of the same meeting.
+                ((ICollection<KeyValuePair<Guid, MeetingRuntimeStatistics>>)meetingRuntimeStatistics)
+                    .Remove(new KeyValuePair<Guid, MeetingRuntimeStatistics>(meetingId, statistics));
             });
 
             meetingData.Meeting.DataSaved += onMeetingDataSaved;
             meetingData.Meeting.Disposed += onMeetingDisposed;
+
+            // Figures already registered for this meeting stay until their own instance is disposed.
+            meetingRuntimeStatistics.TryAdd(meetingId, statistics);
 
             return meetingData;
         }
@@ -258,7 +283,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static async Task AddTelemetryDataAsync(TelemetryKeys typeKey, List<KeyValuePair<string, object>> dataValue)
         {
-            // Completes asynchronously without recording anything. The arguments are not read.
+            // Only the latest data is kept for each key, so memory use does not grow with the number
+            // of entries. The list belongs to the caller and is therefore copied.
+            var data = dataValue?.ToArray();
+
+            telemetryRuntimeSummaries.AddOrUpdate(
+                typeKey,
+                key => new TelemetryRuntimeSummary(1, data),
+                (key, last) => new TelemetryRuntimeSummary(last.Count + 1, data));
+
             await Task.Yield();
         }
 
@@ -271,7 +304,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static async Task TrackStartConnectionAsync(Guid meetingId, MeetingConnectionInfo connectionInfo)
         {
-            // Yields once and returns. No connection state is changed.
+            // The figures are updated before the first await, so calls that are not awaited still
+            // take effect in the order in which they were made. Unloaded meetings are ignored.
+            if (meetingRuntimeStatistics.TryGetValue(meetingId, out MeetingRuntimeStatistics statistics))
+            {
+                statistics.AddStartedConnection();
+            }
+
             await Task.Yield();
         }
 
@@ -304,6 +343,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static async Task TrackClearAllConnectionsAsync()
         {
+            foreach (var statistics in meetingRuntimeStatistics.Values)
+            {
+                statistics.ClearConnections();
+            }
+
             using (var service = ServiceLocator.Default.Resolve<IMeetingTrackerService>())
                 await service.ClearAllConnectionsAsync();
         }
@@ -316,6 +360,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static async Task TrackClearConnectionsAsync(Guid meetingId)
         {
+            if (meetingRuntimeStatistics.TryGetValue(meetingId, out MeetingRuntimeStatistics statistics))
+            {
+                statistics.ClearConnections();
+            }
+
             await Task.Yield();
         }
 
@@ -329,8 +378,107 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static async Task TrackMeetingDataAsync(Guid meetingId, bool hasData, int documentsCount)
         {
-            await Task.Yield();
-        }
+            if (meetingRuntimeStatistics.TryGetValue(meetingId, out MeetingRuntimeStatistics statistics))
+            {
+                statistics.SetMeetingData(hasData, documentsCount);
+            }
+
+            await Task.Yield();
+        }
+
+        #region Typy statystyk
+
+        /// <summary>
+        /// Statystyki spotkania wczytanego do pamięci serwera.
+        /// </summary>
+        internal sealed class MeetingRuntimeStatistics
+        {
+            private readonly object syncRoot = new object();
+
+            /// <summary>Czas wczytania spotkania.</summary>
+            public DateTimeOffset LoadedAt { get; } = DateTimeOffset.UtcNow;
+
+            /// <summary>Ilość połączeń rozpoczętych od ostatniego czyszczenia.</summary>
+            public int StartedConnections { get; private set; }
+
+            /// <summary>Czy spotkanie zawiera pliki, <c>null</c> przed pierwszym zgłoszeniem.</summary>
+            public bool? HasData { get; private set; }
+
+            /// <summary>Ilość dokumentów, <c>null</c> przed pierwszym zgłoszeniem.</summary>
+            public int? DocumentsCount { get; private set; }
+
+            /// <summary>Ilość zapisów danych spotkania.</summary>
+            public int SavesCount { get; private set; }
+
+            /// <summary>Czas ostatniego zapisu, <c>null</c> przed pierwszym zapisem.</summary>
+            public DateTimeOffset? LastSavedAt { get; private set; }
+
+            public void AddStartedConnection()
+            {
+                lock (syncRoot)
+                {
+                    StartedConnections++;
+                }
+            }
+
+            public void ClearConnections()
+            {
+                lock (syncRoot)
+                {
+                    StartedConnections = 0;
+                }
+            }
+
+            public void SetMeetingData(bool hasData, int documentsCount)
+            {
+                lock (syncRoot)
+                {
+                    HasData = hasData;
+                    DocumentsCount = documentsCount;
+                }
+            }
+
+            public void AddSave()
+            {
+                lock (syncRoot)
+                {
+                    SavesCount++;
+                    LastSavedAt = DateTimeOffset.UtcNow;
+                }
+            }
+
+            /// <summary>Zwraca spójną kopię statystyk.</summary>
+            public MeetingRuntimeStatistics GetSnapshot()
+            {
+                lock (syncRoot)
+                {
+                    return (MeetingRuntimeStatistics)MemberwiseClone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Niezmienne podsumowanie danych telemetrycznych jednego klucza.
+        /// </summary>
+        internal sealed class TelemetryRuntimeSummary
+        {
+            public TelemetryRuntimeSummary(long count, IReadOnlyList<KeyValuePair<string, object>> lastData)
+            {
+                Count = count;
+                LastData = lastData;
+            }
+
+            /// <summary>Ilość otrzymanych wpisów.</summary>
+            public long Count { get; }
+
+            /// <summary>Czas ostatniego wpisu.</summary>
+            public DateTimeOffset LastAt { get; } = DateTimeOffset.UtcNow;
+
+            /// <summary>Dane ostatniego wpisu.</summary>
+            public IReadOnlyList<KeyValuePair<string, object>> LastData { get; }
+        }
+
+        #endregion Typy statystyk
 
         #region Metody generujące raporty
 
@@ -372,6 +520,27 @@
 
         #region Public static methods
 
+        /// <summary>
+        /// Pobiera statystyki spotkania wczytanego do pamięci serwera.
+        /// </summary>
+        /// <param name="meetingId">Id spotkania.</param>
+        /// <returns>Zwraca kopię statystyk lub <c>null</c>, jeżeli spotkanie nie jest wczytane.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static MeetingRuntimeStatistics GetMeetingRuntimeStatistics(Guid meetingId)
+        {
+            return meetingRuntimeStatistics.TryGetValue(meetingId, out MeetingRuntimeStatistics statistics) ? statistics.GetSnapshot() : null;
+        }
+
+        /// <summary>
+        /// Pobiera podsumowania danych telemetrycznych zebranych od uruchomienia serwera.
+        /// </summary>
+        /// <returns>Zwraca kopię podsumowań według typu klucza telemetrii.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IReadOnlyDictionary<TelemetryKeys, TelemetryRuntimeSummary> GetTelemetryRuntimeSummaries()
+        {
+            return telemetryRuntimeSummaries.ToDictionary(p => p.Key, p => p.Value);
+        }
+
         #endregion Public static methods
     }
 }
